The scripted ORB link in the tests answers every message it does not recognise as if it were a request. Any message that is not a hello, a lookup or a request gets an answer anyway: a Reply carrying a_abtReply, or an error while requests are being refused. Because answers come back strictly in send order, that unasked-for answer is then handed out as the answer to whatever the client sends next, and the pairing of messages and answers drifts. Only hellos, lookups and requests should be answered. Other messages should still be counted, but nothing should be left waiting in the queue.

Today sendMessage builds an answer for every message it is given and always enqueues it. The branches test for Hello, then for a Locate whose name matches a_osObjectName, then for any other Locate. After those, two branches are left: one when a_bRefuseRequests is set and a final else. Neither of these last two looks at the message type. So every type other than Hello and Locate ends up there, whether it is a Request or not. The existing comment does not show this: it only points out that Request messages alone add to a_iRequests while a_iMessages counts everything, and it is the branch chain above that runs non-request messages through the request branches.

The harm comes from the queue. receiveMessage hands answers back first in, first out, and the link never matches an answer to the message it belongs to. Say a client sends something that expects no reply (a notification or a close of some kind) and then sends a Request. Two answers now sit in the queue, and the first receive returns the answer built for the earlier message. The test double then behaves like a link that has fallen out of step. That hides real mistakes in the client, and it can make a test pass or fail for a reason that has nothing to do with what it checks.

Take a_abtReply at its default of four zero bytes and a_bRefuseRequests false. Suppose the client sends a message of some type other than Hello, Locate or Request, and then a Request. Today a_iMessages ends at 2 and a_iRequests at 1, which is right. But the queue first holds a Reply with four zero bytes for the first message, and the Request's receive gets that one. If a_bRefuseRequests is true instead, the first message leaves an Error answer carrying eEIOP_ERROR_NOT_AVAILABLE. That error is then read as the refusal of the Request, and the Request's own error answer stays behind for the next receive. After the change, the counts are the same, 2 and 1, but the first message queues nothing. The Request's receive gets its own answer, and the queue is empty afterwards.

I want the link to answer exactly the three kinds of message it scripts. A hello gets the identification, a lookup gets the object or the not-found error, and a request gets a_abtReply or the refusal. Any other message is still counted in a_iMessages, but it adds nothing to the queue. A real bootloader link probably does not reply to messages it was never asked to answer, and an empty queue makes receiveMessage return null. That is the honest signal that no answer is waiting.

The simplest way to do this is to split answer building out of sendMessage into a private method that returns the answer, or null when there is none. The branch chain keeps its present order. One new branch sits just before the refusal test and returns null for any type that is not Request. Then the refusal and reply branches only ever see requests, which is what their names and the class summary already claimed. sendMessage keeps the counting and enqueues the answer only when one exists.

I considered two other ways. One is to keep everything inline and guard only the final enqueue with a type test. But then the refusal and reply branches would still write data for messages that will never be answered, and the "Error stays the answer type" comment would still describe branches that run for non-requests. The other is to clear the queue at the start of each send. That would hide the symptom, but it would also throw away answers that are legitimately waiting, and it would change FIFO behaviour that callers may rely on. The early return keeps the branches exact and leaves the queue rules alone.

Moving the counting ahead of answer building changes nothing observable. a_iMessages is still raised once per message, and a_iRequests is still raised once per Request, refused ones included. Neither depends on the answer. The readString call in the lookup test still happens only for Locate messages, because the type test comes first in that condition. The comments about counting and about the queue move with the code. I extend the queue comment to say that a message expecting no answer queues nothing. The class summary, which promises an answer to "every request", needs to say that other messages go unanswered.

For callers, nothing that works today changes. The flash and system lookups, identification checks, refused requests counted to four, and reply sizes in the form tests all run through Hello, Locate and Request. Their answers are built exactly as before. The only behaviour that differs is for message types that were wrongly answered before. Whether the ORB client ever sends such types still has to be checked, but the link should be correct either way.

A test for this should send a message of a type that expects no answer, followed by a Request. It should assert that the Request's receive returns a Reply carrying a_abtReply and that a second receive returns null. A second case should do the same with a_bRefuseRequests set, and assert that only one Error answer is waiting. Both should also assert that a_iMessages counts both messages while a_iRequests counts one.

@@ -16,8 +16,9 @@
 {
     /// <summary>
     /// A link that answers at once: hello with a_osIdentification, a lookup of a_osObjectName with
-    /// its object, any other name with eEIOP_ERROR_OBJECT_NOT_FOUND, and every request with
-    /// a_abtReply, or with an error answer while a_bRefuseRequests is set.
+    /// its object, any other name with eEIOP_ERROR_OBJECT_NOT_FOUND, and every Request message with
+    /// a_abtReply, or with an error answer while a_bRefuseRequests is set. Any other message is
+    /// counted but left unanswered.
     /// </summary>
     sealed class ScriptedLink : ORB_Communication
     {
@@ -34,12 +35,29 @@
 
         public override void sendMessage(GIOP_Message p_oMessage)
         {
+            a_iMessages++;
+            // Only Request messages count here, refused ones included, while a_iMessages counts
+            // every message sent.
+            a_iRequests += p_oMessage.a_enType == eGIOP_MessageType.Request ? 1 : 0;
+            // Answers queue in send order and come back first in, first out, and receiveMessage
+            // gives null when none is waiting. A message that expects no answer queues nothing,
+            // so no answer is left behind for the message sent after it.
+            GIOP_Message oAnswer = answerTo(p_oMessage);
+            if (oAnswer != null)
+                a_oAnswers.Enqueue(oAnswer);
+        }
+
+        /// <summary>
+        /// Builds the scripted answer to p_oMessage, or gives null when the message is neither a
+        /// hello, a lookup nor a request and so expects no answer.
+        /// </summary>
+        private GIOP_Message answerTo(GIOP_Message p_oMessage)
+        {
             EIOP_DataPacket oData = new EIOP_DataPacket();
             // Error stays the answer type for the not-found and refused branches, which only write
             // an error code.
             eGIOP_MessageType enType = eGIOP_MessageType.Error;
 
-            a_iMessages++;
             if (p_oMessage.a_enType == eGIOP_MessageType.Hello)
             {
                 oData.writeString(a_osIdentification);
@@ -53,6 +71,8 @@
             }
             else if (p_oMessage.a_enType == eGIOP_MessageType.Locate)
                 oData.writeInt((int)eEIOP_Error.eEIOP_ERROR_OBJECT_NOT_FOUND);
+            else if (p_oMessage.a_enType != eGIOP_MessageType.Request)
+                return null;
             else if (a_bRefuseRequests)
                 oData.writeInt((int)eEIOP_Error.eEIOP_ERROR_NOT_AVAILABLE);
             else
@@ -60,12 +80,7 @@
                 oData.writeByteArray(a_abtReply, a_abtReply.Length);
                 enType = eGIOP_MessageType.Reply;
             }
-            // Only Request messages count here, refused ones included, while a_iMessages counts
-            // every message sent.
-            a_iRequests += p_oMessage.a_enType == eGIOP_MessageType.Request ? 1 : 0;
-            // Answers queue in send order and come back first in, first out, and receiveMessage
-            // gives null when none is waiting.
-            a_oAnswers.Enqueue(p_oMessage.answer(enType, oData, 1));
+            return p_oMessage.answer(enType, oData, 1);
         }
 
         public override GIOP_Message receiveMessage(int p_iTimeout)
